GetPrivateKeyInfo promises container information for CAPI keys and null for everything else, but a key held by a CNG key storage provider still comes back as a container description with provider type 0, which callers can mistake for a usable CSP container. Such keys should give null, with a log line naming the provider.

For real CAPI keys, the result should also carry over the recorded "silent" setting as no-prompt, next to the machine key store setting. The native memory used for the lookup should be released promptly on every outcome, not only on success. Existing log texts and error handling stay.

The contract of GetPrivateKeyInfo is in its summary: a capi key gives a CspKeyContainerInfo, anything else gives null. The code keeps that promise only when the certificate has no key provider property at all. Once the property can be read, its fields are copied into a CspParameters and a CspKeyContainerInfo is returned, whatever kind of provider the property describes.

That matters because property 2, the key provider info, is not reserved for CAPI. Windows uses the same structure for keys held by a CNG key storage provider and marks them with provider type 0. So the not-found branch does not separate the two worlds. It catches certificates where nothing is recorded, while a CNG key that was stored in the usual way passes straight through both property calls.

Take a certificate whose property holds a key storage provider name, a container name, provider type 0, key spec 0 and flags 0x20. Under the present lines csp.ProviderType becomes 0, csp.KeyNumber becomes 0, the machine key store flag is set, and the caller receives a non-null object. That object describes a container no CSP can open, so trouble probably appears only later, when someone asks it for a detail that needs the provider. With the new check the method logs the provider name and returns null.

The check belongs right after the structure is marshalled, because that is the first moment the provider type is known. I considered deciding earlier from the type of the RSA object the framework hands out, but that opens the key, which may involve a prompt or a device, only to learn something the property already states. I also considered comparing provider names, but names are open-ended and third parties ship their own, while type 0 is the marker that tells a key storage provider apart.

The second gap is in the flags. Today only bit 0x20 is translated, to UseMachineKeyStore, and the comment admits that every other flag is dropped. Bit 0x40 is CRYPT_SILENT, and CspProviderFlags has a direct counterpart in NoPrompt. Dropping it means the returned description no longer says that the key is meant to be used without user interface.

As an example, a CAPI key with provider type 24 and flags 0x60 gives UseMachineKeyStore alone under the present expression. With the mapping it gives UseMachineKeyStore combined with NoPrompt. A key with flags 0x20 still gives UseMachineKeyStore, and one with flags 0 still gives no flags. I map only these two bits because both have an obvious managed equivalent; passing the raw value through would be wrong, since 0x20 in CspProviderFlags means a user-protected key and not the machine store.

The third point is the lifetime of the native buffer. The only Dispose call sits just before the final return, after the container info has been constructed. If the second property call fails, if marshalling throws, or if building the result throws, the buffer is left for the finalizer of the safe handle. It is not lost forever, but its release is left to chance. The new early return for CNG keys would add one more path that skips the call, so it is sensible to settle this together.

I solve it by declaring the handle before the try block and disposing it in a finally block after the existing catch. The variable starts as null, so the finally block uses a null-conditional call for the cases where the method leaves before any handle exists. When only the invalid placeholder handle has been created, disposing it is harmless. A nested using statement would also work, but it would push the whole conversion one level deeper without making the ownership any clearer.

Releasing the buffer in finally is safe with respect to the strings. ProviderName and ContainerName are assigned to string fields of CspParameters, so marshalling has already produced managed copies by the time the native memory goes away. Nothing that is returned points into the buffer.

The two property calls carry the same failure handling twice: compare the last error with 0x80092004, log and return null, otherwise throw a CryptographicException. I fold that into one helper that takes the certificate and the error code. Reading the error at the call site, directly after the failed call, keeps it from being overwritten by anything in between. The helper either logs the not-found case or throws, and the caller then returns null.

The wording of the not-found message is odd, since it speaks of NCRYPT while the situation is a missing provider record. I leave the text exactly as it is, because someone may be filtering on it and it is not what is wrong here. The CNG case gets its own message with the thumbprint and the provider name, so the two reasons for null can be told apart in the log.

With two more numeric values in play, the bare numbers become hard to follow. I give the property id, the not-found code, the provider type marker and the two native flags names at the top of the class. They are int constants, which convert implicitly where an unsigned parameter is expected because their values are known at compile time. The summary of the method also gains a sentence on CNG keys, so the null result is documented and not merely implied.

What a caller notices is limited to two things: null where a provider type 0 description used to appear, and NoPrompt on silent keys. Code that reads only the provider name from the result for CNG keys would now have to handle null, but the summary already requires that of every caller. It is still worth checking the callers for such a use. Errors other than not-found still reach the same catch, are logged with the same text and end in null.

A test should pin down a certificate with a key in a software key storage provider, expecting null, and one with a key in a classic RSA CSP, expecting the provider name, container name and provider type unchanged. The flags cannot be read directly from CspKeyContainerInfo except for the machine store, so the mapping is best checked with 0, 0x20, 0x40 and 0x60 against the private helper through reflection, expecting no flags, machine store, no prompt and both. The buffer release is harder to observe from outside and is better confirmed by reading the finally block.

@@ -9,6 +9,19 @@
 {
     public static class X509Certificate2Extension
     {
+        // CERT_KEY_PROV_INFO_PROP_ID, the property that names the provider and container of a key.
+        private const int KeyProviderInfoProperty = 2;
+
+        // CRYPT_E_NOT_FOUND
+        private const int PropertyNotFound = unchecked((int)0x80092004);
+
+        // Provider type 0 marks a key that is held by a key storage provider (CNG).
+        private const int KeyStorageProviderType = 0;
+
+        // CRYPT_MACHINE_KEYSET and CRYPT_SILENT in the native struct.
+        private const int MachineKeySetFlag = 0x00000020;
+        private const int SilentFlag = 0x00000040;
+
         public static bool HasThumbprint(this X509Certificate2 certificate, string thumbprint)
         {
             // Both sides are normalized the same way, so format differences in the given string do
@@ -71,11 +84,16 @@
 
         /// <summary>
         /// If the private key is a capi key, a CspKeyContainerInfo is returned, otherwise null.
+        /// A key held by a key storage provider (CNG) is not a capi key, so it gives null even
+        /// though the certificate names a provider and a container for it.
         /// </summary>
         /// <param name="cert"></param>
         /// <returns>the csp container info or null</returns>
         public static CspKeyContainerInfo GetPrivateKeyInfo(this X509Certificate2 cert)
         {
+            // Owns the native copy of the key provider info; released in the finally block.
+            Kernel32.SafeLocalAllocHandle pointer = null;
+
             try
             {
                 // A null certificate or one with no private key gives null without touching native
@@ -85,54 +103,44 @@
                 using (var keyHandle = CryptoApi.DuplicateCertificateContext(cert.Handle))
                 {
                     // Query the size of the key provider info property
-                    var pointer = Kernel32.SafeLocalAllocHandle.CreateInvalid();
+                    pointer = Kernel32.SafeLocalAllocHandle.CreateInvalid();
                     uint pcbResult = 0;
                     // The first call passes no buffer, so it only returns the size the property
                     // needs in pcbResult.
-                    if (!CryptoApi.GetCertificateContextProperty(keyHandle, 2, pointer, ref pcbResult))
+                    if (!CryptoApi.GetCertificateContextProperty(keyHandle, KeyProviderInfoProperty, pointer, ref pcbResult))
                     {
-                        // CRYPT_E_NOT_FOUND
-                        if (Marshal.GetLastWin32Error() == unchecked((int)(0x80092004)))
-                        {
-                            // Not-found means the key has no CAPI provider info, so there is no
-                            // container to report.
-                            SdkLogging.Log($"Private key for cert {cert.Thumbprint} is not of NCRYPT type. (Just a complete waste of time...)");
-                            return null;
-                        }
-
-                        throw new CryptographicException(Marshal.GetLastWin32Error());
+                        ReportFailedPropertyQuery(cert, Marshal.GetLastWin32Error());
+                        return null;
                     }
 
                     // Get the key property
                     pointer = Kernel32.LocalAlloc(0, new IntPtr(pcbResult));
                     // The second call fills a buffer of exactly the size reported by the first
                     // call.
-                    if (!CryptoApi.GetCertificateContextProperty(keyHandle, 2, pointer, ref pcbResult))
+                    if (!CryptoApi.GetCertificateContextProperty(keyHandle, KeyProviderInfoProperty, pointer, ref pcbResult))
                     {
-                        if (Marshal.GetLastWin32Error() == unchecked((int)(0x80092004)))
-                        {
-                            SdkLogging.Log($"Private key for cert {cert.Thumbprint} is not of NCRYPT type. (Just a complete waste of time...)");
-                            return null;
-                        }
-
-                        throw new CryptographicException(Marshal.GetLastWin32Error());
+                        ReportFailedPropertyQuery(cert, Marshal.GetLastWin32Error());
+                        return null;
                     }
 
                     // Get the struct.
                     CspParameters csp = new CspParameters();
                     var nativeParameters = (CspKeyInfoStruct)Marshal.PtrToStructure(pointer.DangerousGetHandle(), typeof(CspKeyInfoStruct));
 
+                    // CNG keys fill the same property, but no csp can open their container.
+                    if ((int)nativeParameters.ProviderType == KeyStorageProviderType)
+                    {
+                        SdkLogging.Log($"Private key for cert {cert.Thumbprint} is held by the key storage provider '{nativeParameters.ProviderName}' and has no csp container.");
+                        return null;
+                    }
+
                     csp.ProviderName = nativeParameters.ProviderName;
                     csp.KeyContainerName = nativeParameters.ContainerName;
                     csp.ProviderType = (int)nativeParameters.ProviderType;
                     csp.KeyNumber = (int)nativeParameters.KeySpec;
-                    // Flag 0x20 in the native struct is mapped to the machine key store; every
-                    // other flag is dropped.
-                    csp.Flags = ((nativeParameters.Flags & 0x00000020) == 0x00000020) ? CspProviderFlags.UseMachineKeyStore : 0;
+                    csp.Flags = MapKeyFlags((int)nativeParameters.Flags);
 
-                    var cspInfo = new CspKeyContainerInfo(csp);
-                    pointer.Dispose();
-                    return cspInfo;
+                    return new CspKeyContainerInfo(csp);
                 }
             }
             catch (Exception e)
@@ -140,8 +148,44 @@
                 // Any failure is logged, and the method then returns null like the no-key case.
                 SdkLogging.Log($"An error occured while checking for a csp name on the loaded certificate {cert?.Thumbprint}", e);
             }
+            finally
+            {
+                // Still null if the method left before the first query.
+                pointer?.Dispose();
+            }
 
             return null;
         }
+
+        /// <summary>
+        /// Logs a failed query for the key provider info if the property is missing; any other error is thrown.
+        /// </summary>
+        /// <param name="cert">the certificate that was queried</param>
+        /// <param name="error">the win32 error of the failed query</param>
+        private static void ReportFailedPropertyQuery(X509Certificate2 cert, int error)
+        {
+            if (error != PropertyNotFound)
+            {
+                throw new CryptographicException(error);
+            }
+
+            // Not-found means the key has no CAPI provider info, so there is no container to
+            // report.
+            SdkLogging.Log($"Private key for cert {cert.Thumbprint} is not of NCRYPT type. (Just a complete waste of time...)");
+        }
+
+        /// <summary>
+        /// Translates the flags of the native key provider info to their csp counterparts.
+        /// </summary>
+        /// <param name="nativeFlags">the flags stored with the certificate</param>
+        /// <returns>the machine key store and no-prompt flags; every other flag is dropped</returns>
+        private static CspProviderFlags MapKeyFlags(int nativeFlags)
+        {
+            var flags = CspProviderFlags.NoFlags;
+            if ((nativeFlags & MachineKeySetFlag) != 0) flags |= CspProviderFlags.UseMachineKeyStore;
+            if ((nativeFlags & SilentFlag) != 0) flags |= CspProviderFlags.NoPrompt;
+
+            return flags;
+        }
     }
 }
